The version 8 history record layout only describes its byte positions in comments. Nothing in the class states the 226-byte record length or checks that the marshaler really puts each field where the comments say, so a wrong width would quietly shift every later field. The class also cannot turn itself into a record buffer or read one back. It should expose the record length and the key field offsets, convert to and from a buffer of that length, and offer a run-time check that the layout still matches those figures.

The class is a marshaling template. It uses sequential layout with Pack = 1, a few single bytes, and a long run of ByValArray byte arrays. Every position that matters is written only in prose: the header says the record is 226 bytes, one summary puts the document type at byte 1, another puts the date at bytes 41 to 44, the doubles at 95 to 174, _WhichUserDef at 188, and _LinkDocumentNumber at 218 to 225. The compiler never checks these numbers against the attributes.

This is a real risk because of how the layout works. Each offset is the running sum of the widths above it. If one SizeConst is off by one, or a field is inserted or moved, every field after it shifts, and the record stops matching the file on disk. Nothing fails. Dates, prices and link numbers are simply read from the wrong bytes. The header also says the first 226 bytes are shared with the version 19 layout, so a drift here would break that promise too.

The second gap is that the class only describes the record and never produces or consumes one. The conversion between an instance and its 226 bytes probably happens in the code that packs HistoryLineV8, or in a shared helper. Either way, the record length has to be known outside this class as a bare number. The type that defines the layout is the natural owner of that number and of the conversion.

So I want three things. First, public constants: RecordLength = 226 and offsets for the positions the comments already name. Second, an instance method that marshals the record into a new buffer, plus a static method that builds a record from a buffer. Third, a static check that compares Marshal.SizeOf and Marshal.OffsetOf against those constants and throws if they disagree.

I considered an offset constant for every field. That would be about forty numbers, each one a new chance for a typo, and most fields are never addressed on their own. Instead I take the positions the existing comments vouch for and a few that anchor the long runs. DocumentTypeOffset = 1, DocumentNumberOffset = 3 and ProductCodeOffset = 11 cover the head. DateOffset = 41 is the date. CostPriceOffset = 95 is the start of the ten doubles, and CostCodeOffset = 175 is the first byte after them, which follows from "95 to 174". WhichUserDefOffset = 188 and LinkDocumentNumberOffset = 218 cover the tail. Together with the size check, these catch a width error in any stretch of the record, because any slip moves the next anchor.

I place each constant just above the field it describes instead of grouping them all at the top. Constants are not instance fields, so they take no part in sequential layout and cannot move anything. Keeping them next to the fields puts the number beside the attribute it depends on. The record length and the three head offsets go at the top of the class, where the summary on _UserId already talks about them.

For the check I could compare only the total size. That catches most errors but not two compensating ones, such as one field made a byte wider and a later one a byte narrower. The offset checks catch that case. The check throws InvalidOperationException and names the field, the actual offset and the expected offset, so the message points at the stretch that drifted. I keep it as an explicit method instead of a static constructor. A layout problem should show up when a caller or a test asks for it, not as a type initializer exception the first time any record is built.

For ToBytes I allocate RecordLength bytes of unmanaged memory, call StructureToPtr with fDeleteOld false, copy out, and free in a finally. The instance must still have every array at its declared width. An array of the wrong length is something the marshaler itself rejects, probably with an ArgumentException, and I leave that to it instead of checking each field by hand.

FromBytes refuses a buffer shorter than RecordLength with an ArgumentException that states the needed length. It accepts a longer buffer and reads only its first 226 bytes. That is deliberate: the header says a version 19 record shares those bytes, so a version 19 buffer can be read as a version 8 record without copying a slice first. A null buffer fails at the length test with a NullReferenceException, which I accept.

Some examples. A 226-byte buffer whose bytes 41 to 44 hold a date gives a record whose _Date is exactly those four bytes, and _LinkDocumentNumber is bytes 218 to 225. A 225-byte buffer is rejected with the message "A version 8 history record needs 226 bytes." A 300-byte buffer gives the same record as its first 226 bytes. Suppose the _Description SizeConst were mistakenly 41. Today nothing notices. With VerifyLayout, the size check fails first with "BtrHistoryLineV8 marshals to 227 bytes, not 226."

Nothing existing changes. The fields, their order, their widths and their attributes stay as they are, so the bytes written for a given record are the same. Code that does `new BtrHistoryLineV8()` and assigns fields, as HistoryLineV8 does, compiles and behaves as before. The class needs `using System` for IntPtr, Type and the exception types. The header comment gains a sentence saying the class now carries the offsets as constants and can convert and check itself.

A test should call VerifyLayout and expect no exception. It should round-trip a 226-byte buffer of distinct values through FromBytes and ToBytes and get the same bytes back. It should read a longer buffer and match its first 226 bytes. It should expect an ArgumentException for a 225-byte buffer.

@@ -3,7 +3,10 @@
  * arrays the fields sit end to end in declaration order, and each offset is the sum of the widths
  * above it. Some field names differ from the version 19 class, but the widths and the order are
  * the same up to byte 225, so the two layouts share their first 226 bytes.
+ * The class carries the key offsets as constants, turns a record into a 226-byte buffer and back,
+ * and can check at run time that the marshaler still places each field where the constants say.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Zalvovia.AlreRia
@@ -14,6 +17,14 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     class BtrHistoryLineV8
     {
+        /// <summary>
+        /// The length in bytes of one version 8 record.
+        /// </summary>
+        public const int RecordLength = 226;
+        public const int DocumentTypeOffset = 1;
+        public const int DocumentNumberOffset = 3;
+        public const int ProductCodeOffset = 11;
+
         /// <summary>
         /// Byte 0; the document type follows at byte 1, the document number at 3 and the product
         /// code at 11.
@@ -32,6 +43,7 @@
         public byte _SearchType;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public byte[] _Period;
+        public const int DateOffset = 41;
         /// <summary>
         /// Bytes 41 to 44, in the day, month and two-byte year form of BtrBitConverter.ToDateTime.
         /// </summary>
@@ -47,6 +59,7 @@
         public byte[] _DiscountPercentage;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 40)]
         public byte[] _Description;
+        public const int CostPriceOffset = 95;
         /// <summary>
         /// Ten 8-byte doubles from here fill bytes 95 to 174.
         /// </summary>
@@ -70,10 +83,12 @@
         public byte[] _DiscountAmount;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public byte[] _FCurrDiscountAmount;
+        public const int CostCodeOffset = 175;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
         public byte[] _CostCode;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public byte[] _DateTime;
+        public const int WhichUserDefOffset = 188;
         /// <summary>
         /// A plain byte at 188; HistoryLine holds this value as a one-character string.
         /// </summary>
@@ -94,11 +109,79 @@
         public byte _IsTMBLine;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public byte[] _LinkDocumentType;
+        public const int LinkDocumentNumberOffset = 218;
         /// <summary>
         /// Bytes 218 to 225, the end of the record; there is no room here for the export or
         /// case-lot values that HistoryLine also holds.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public byte[] _LinkDocumentNumber;
+
+        /// <summary>
+        /// Marshals this record into a new buffer of RecordLength bytes. Every array field must
+        /// hold exactly the width declared for it, as the marshaler requires.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] buffer = new byte[RecordLength];
+            IntPtr ptr = Marshal.AllocHGlobal(RecordLength);
+            try
+            {
+                Marshal.StructureToPtr(this, ptr, false);
+                Marshal.Copy(ptr, buffer, 0, RecordLength);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads a record from the first RecordLength bytes of the buffer; a longer buffer, such as
+        /// a version 19 record, is read only as far as byte 225.
+        /// </summary>
+        public static BtrHistoryLineV8 FromBytes(byte[] buffer)
+        {
+            if (buffer.Length < RecordLength)
+                throw new ArgumentException("A version 8 history record needs " + RecordLength + " bytes.", "buffer");
+            IntPtr ptr = Marshal.AllocHGlobal(RecordLength);
+            try
+            {
+                Marshal.Copy(buffer, 0, ptr, RecordLength);
+                return (BtrHistoryLineV8)Marshal.PtrToStructure(ptr, typeof(BtrHistoryLineV8));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if the marshaled size or any offset constant no longer
+        /// matches the layout the marshaler builds from the fields above.
+        /// </summary>
+        public static void VerifyLayout()
+        {
+            Type type = typeof(BtrHistoryLineV8);
+            int size = Marshal.SizeOf(type);
+            if (size != RecordLength)
+                throw new InvalidOperationException("BtrHistoryLineV8 marshals to " + size + " bytes, not " + RecordLength + ".");
+            CheckOffset(type, "_DocumentType", DocumentTypeOffset);
+            CheckOffset(type, "_DocumentNumber", DocumentNumberOffset);
+            CheckOffset(type, "_ProductCode", ProductCodeOffset);
+            CheckOffset(type, "_Date", DateOffset);
+            CheckOffset(type, "_CostPrice", CostPriceOffset);
+            CheckOffset(type, "_CostCode", CostCodeOffset);
+            CheckOffset(type, "_WhichUserDef", WhichUserDefOffset);
+            CheckOffset(type, "_LinkDocumentNumber", LinkDocumentNumberOffset);
+        }
+
+        private static void CheckOffset(Type type, string field, int expected)
+        {
+            int actual = Marshal.OffsetOf(type, field).ToInt32();
+            if (actual != expected)
+                throw new InvalidOperationException("Field " + field + " marshals at byte " + actual + ", not " + expected + ".");
+        }
     }
 }
